Enemies of the same kind on the same level always take the same amount of punishment, because a target's JSON arguments can carry a points value but nothing about toughness. Level designers should be able to give a single target a shield through an optional whole-number "shield" argument. The shield soaks up damage before health does, shows next to the health number while any of it remains, counts towards the enemy's estimated points value, and is written back out with the other arguments. Enemies without the argument must behave, display and export exactly as they do now.

The need comes from how little a single target can say about itself. LoadArgs takes the points value out of the arguments, and GetArgs puts it back when it is positive. Toughness comes from GetMaxHealth, which takes only a level and, as the header says, derives the value from the level's phase. BoxerEnemy, LargeEnemy and RegularEnemy override that method, so the kind of enemy matters too, but two targets of one kind on one level have no means in this base class of being tougher or softer than each other.

I want the extra toughness as a pool of its own beside health. The obvious shortcut is to add the amount to MaxHealth, but then the player sees only a bigger number and nothing distinguishes a shielded enemy from a plain one. It also disturbs the figure other code reads: EnemyWrappedItems turns MaxHealth into text, and that should keep meaning health. A separate shield leaves MaxHealth and the GetMaxHealth overrides alone.

A new subclass is the other route the design suggests, since kinds of enemy are already subclasses. I reject it because a shield is a property of one target, not a kind. A shielded large enemy and a shielded color-weak enemy would each need their own class, and the type name that GetArgs writes would have to multiply with them. In the base class, every kind gets the shield through the arguments it already loads.

The core is in Damage. At present it compares dmg with Health, keeps the excess as leftDmg, subtracts the whole of dmg, and calls KillEnemy once health is at or below zero. I put one step in front: the shield takes what it can, and only the remainder is compared with health and subtracted from it. The overflow must be computed from that remainder too, or the damage the shield already stopped would be handed on to LineControl as if it were still unspent.

With 100 health and a hit of 130, the present lines leave health at -30 and pass 30 to KillEnemy. Without a shield the new lines give the same, because nothing is absorbed. With a shield of 20, the shield takes 20, health takes 110 and ends at -10, and 10 goes to KillEnemy. A hit of exactly 120 on that enemy brings health to 0, which still kills it, with an overflow of 0.

A longer fight shows the other side. Take 1500 health, a shield of 200 and hits of 150. Today the shield argument means nothing and the first hit leaves 1350. With the shield, the first hit leaves 50 shield and 1500 health. The second uses up that 50 and takes 100 from health, leaving 1400. From then on the enemy is an ordinary one.

The absorbed amount is clamped between zero and the current shield. The lower bound matters because Damage accepts any int: a negative value today raises health, and a plain minimum of damage and shield would send that gain into the shield instead. With the clamp, a negative value absorbs nothing and affects health as it does now. I don't know of a caller that relies on this, but there is no reason for it to change.

The display hangs on the Health setter, which rewrites HealthText on every assignment. I move the text building into one helper that appends a plus sign and the shield only while shield remains, so an enemy without one shows the bare number as before. Damage still assigns Health even when the shield stops the whole hit and health does not move, so the label is redrawn in that case as well: the first hit in the longer example turns it from 1500+200 into 1500+50. The font behind HealthText needs a plus glyph, and that still has to be checked.

Order matters in Clear for the same reason. It sets Health to MaxHealth and deactivates the object, and LineControl calls LoadArgs, Init and Clear in that sequence when it prepares an enemy. The starting shield is therefore known by the time Clear runs, and Clear is the right place to refill it. The refill has to come before the Health assignment, because that assignment draws the label; the other way round, the label would show a stale shield until the next hit.

Loading differs from points on purpose. For points, a missing key leaves the current value in place. If the shield did that, an enemy object used again for a target without the argument would keep the shield of the earlier one, which would be wrong and hard to notice. So a missing key sets the starting shield to zero, which is what TryGetValue already supplies in that case. A negative number in the arguments also counts as zero, so the shield never starts below nothing.

On the way out, GetArgs writes the shield only when it is positive, following the rule for points. Targets without one export the same arguments as today, and a shield survives being written and read again. It is the starting amount that goes out, not what is left mid-fight, because the arguments describe the target and not the state of a battle. ColorWeakEnemy builds on both base methods, so it picks this up without being touched, provided it does not use the same key itself, which is improbable but worth a look.

The estimate has to follow. GetEstimatedPointsValue multiplies max health by EstimateValueMultiplier, and shield points cost the player the same damage as health points, so I add the starting shield to health before multiplying. A multiplier of 1 with 1500 health and a 200 shield gives 1700 where it gives 1500 today; with no shield the result is unchanged. LineControl applies the color multiplier to the attack before calling Damage, so a color weakness works against the shield exactly as it does against health, and the sum stays a fair measure.

A test should pin down the 130 hit with and without the 20 shield, checking both remaining health and overflow, and the exact 120 kill. It should cover a hit the shield stops completely, including the label, and a negative value on a shielded enemy. It should also load a shield of 200, then load arguments without the key into the same enemy and call Clear, expecting a shield of zero and a label with health alone. Last, it should confirm that the exported arguments contain the key only when the shield is positive.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for an enemy in the line mode: derives max health from the level's phase, tracks
  * current health and shows it on a text mesh, and hands overflow damage to LineControl when the
- * enemy dies. Subclasses scale health and points value, or add a per-color weakness, through the
- * virtual members. LoadArgs and GetArgs carry the points value in and out of JSON target
- * arguments.
+ * enemy dies. A target can also give its enemy a shield, which absorbs damage before health does
+ * and is shown after the health number while any of it is left. Subclasses scale health and
+ * points value, or add a per-color weakness, through the virtual members. LoadArgs and GetArgs
+ * carry the points value and the shield in and out of JSON target arguments.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -26,9 +27,12 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// A point of shield costs the player as much damage as a point of health, so both count.
+        /// </summary>
         public float GetEstimatedPointsValue(int level)
         {
-            return GetMaxHealth(level)*EstimateValueMultiplier;
+            return (GetMaxHealth(level) + MaxShield)*EstimateValueMultiplier;
         }
 
         /// <summary>
@@ -65,36 +69,90 @@
             set
             {
                 _health = value;
-                HealthText.text = _health.ToString();
+                UpdateHealthText();
             }
             get { return _health; }
         }
 
+        private int _shield;
+        private int _maxShield;
+
+        /// <summary>
+        /// Damage that can still be absorbed before health drops. Filled in by Clear.
+        /// </summary>
+        public int Shield
+        {
+            get { return _shield; }
+        }
+
+        /// <summary>
+        /// Shield the enemy starts with; 0 means it has none.
+        /// </summary>
+        public int MaxShield
+        {
+            get { return _maxShield; }
+        }
+
+        /// <summary>
+        /// Sets only MaxShield; Shield itself is filled in by Clear. Negative values count as 0.
+        /// </summary>
+        public void SetMaxShield(int shield)
+        {
+            _maxShield = Mathf.Max(0, shield);
+        }
+
+        private void UpdateHealthText()
+        {
+            var text = _health.ToString();
+            if (_shield > 0)
+            {
+                text += "+" + _shield;
+            }
+            HealthText.text = text;
+        }
+
         public int Points
         {
             get { return _points; }
         }
 
         /// <summary>
-        /// Overflow is measured before health drops: 130 damage on 100 health leaves health at -30
-        /// and passes 30 to KillEnemy.
+        /// The shield absorbs first and only the rest reaches health. Overflow is measured before
+        /// health drops: 130 damage on 100 health without a shield leaves health at -30 and passes
+        /// 30 to KillEnemy; with a shield of 20 it leaves health at -10 and passes 10.
         /// </summary>
         public void Damage(int dmg)
         {
+            var healthDmg = dmg - AbsorbWithShield(dmg);
+
             var leftDmg = 0;
-            if (dmg > Health) {
-                leftDmg = dmg - Health;
-            }
-
-            Health -= dmg;
+            if (healthDmg > Health) {
+                leftDmg = healthDmg - Health;
+            }
+
+            // Assigned even when the shield took everything, because this also redraws the text.
+            Health -= healthDmg;
             if (Health <= 0) {
                 FxUtils.ShowFloatingText("Monster dead", transform.position);
                 LineControl.Instance.KillEnemy (this, leftDmg);
             }
         }
 
+        /// <summary>
+        /// Lowers the shield by the part of dmg it can take and returns that part. Negative damage
+        /// is never absorbed.
+        /// </summary>
+        private int AbsorbWithShield(int dmg)
+        {
+            var absorbed = Mathf.Clamp(dmg, 0, _shield);
+            _shield -= absorbed;
+            return absorbed;
+        }
+
         public void Clear()
         {
+            // The shield comes first, since setting Health draws both values.
+            _shield = _maxShield;
             Health = MaxHealth;
             gameObject.SetActive(false);
         }
@@ -114,6 +172,12 @@
             {
                 _points = points;
             }
+
+            int shield;
+            // Unlike points, a missing key means no shield, so that an enemy used again does not
+            // keep the shield of an earlier target.
+            args.ints.TryGetValue("shield", out shield);
+            SetMaxShield(shield);
         }
 
         public virtual JsonTargetArgs GetArgs()
@@ -125,6 +189,10 @@
                 args.ints.Add("points", Points);
                 print("ADD points");
             }
+            if (MaxShield > 0)
+            {
+                args.ints.Add("shield", MaxShield);
+            }
             return args;
         }
 
